The dial pad has a "Bis" (redial) key, but it never works. It is created hidden, nothing ever shows it, and its click handler is empty. Once a number has been dialled with the call key or Return, the box is cleared and the number is gone. To call the same person again the user has to type the whole number a second time.

Each pad should remember the last number it actually sent, whether as a SIP call or through jmcms. The Bis key should appear once such a number exists, but not while the pad is in tone mode. Clicking it should dial that number again. Pressing Up in the box should bring the number back so it can be edited first.

Today the pad builds `keybis` with `new Key("Bis", "", Grid_key_BisMouseLeftButtonUp)` and immediately sets its grid to `Visibility.Hidden`. The handler it passes has an empty body. `refreshDialPanel` only toggles `modeDtMF` and the visibility of `list_key.Last()`, which is the call key, never Bis. So the redial key is dead weight: it takes a grid cell in row 4 and has hover and press handlers attached by `Key`, but it can never be seen or used. The pad also keeps no record of what was dialled. `Viewbox_dial_KeyUp` and the call key's `Grid_key_MouseLeftButtonUp` both call `action_call(text_box_dial_number.Text)` and then clear the box. On the jmcms route, `action_call` itself sets the text to empty.

The piece that is missing is memory. I want a private `last_dialed_number` that starts as an empty string and is set only when a number has really gone out. In `action_call` there are exactly two such points. The first is right after `ManagePanel.call_panel.active_call.start_call(num)` inside the `sip_call_collection.Count <= 1` branch. The second is inside `if (Tools.Inst.jmcms.IsConnected())`, after `rcDial` or `rcDivert` and just before the box is emptied. Recording the number at these points, and not at the top of `action_call`, keeps several cases from being remembered: the limit is reached (`MainWindow.call_sip` not below `count_double_call`), the SIP collection already holds two calls, or jmcms is disconnected. In those cases nothing was dialled, so there is nothing to redial.

I considered the `getLastOutgoingCall` delegate that the class already declares. It is tempting, but ManagePanel is the only place that assigns it. The divert pad, built with `new DialPanel(false)`, never gets it, so there it would probably be null. What it returns also comes from call history, and how the number sits inside that object is defined elsewhere. For the divert pad the number it holds would be a dialled number, not the last divert target, which is what that pad should repeat. A per-pad memory of what the pad itself sent is simpler and correct for both uses, so I leave the delegate as it is.

Visibility is the next question. I could fold Bis into `refreshDialPanel`, but the divert pad is never refreshed; the comment in `create_interface` says so plainly. It starts with `modeDtMF` false and keeps it. If visibility changed only in `refreshDialPanel`, the divert pad's Bis would stay hidden forever. So I add a small `update_bis_key` that shows the key only when `modeDtMF` is false and `last_dialed_number` is not empty, and hides it otherwise. I call it from two places: from `refreshDialPanel` after the mode is decided, and from a `remember_dialed_number` helper that `action_call` uses at both send points. Each pad then shows Bis the moment it has something to redial. The main pad still follows the tone-mode rule whenever ManagePanel refreshes it.

For the main pad the sequence runs as follows. The user types a number and presses the call key, and `action_call` starts a SIP call and remembers the number. `update_bis_key` runs while `modeDtMF` is still false, so Bis appears. The next `refreshDialPanel` probably follows once `MainWindow.active_call` gains the call; it sets tone mode and hides both the call key and Bis. After hang-up the next refresh clears tone mode, and the call key and Bis come back together. That matches the rule the class already uses for the call key, so the row never shows a redial button next to a hidden call button.

The click handler mirrors the digit keys. `Key` paints `cadre` with `dial_key_push_color` on MouseLeftButtonDown. The digit handler `key_MouseLeftButtonUp` sets the rectangle back to `dial_key_hover_color`, so Bis does the same through `keybis.cadre`. It then calls `action_call(last_dialed_number)` only if `modeDtMF` is false and a number exists, refocuses the text box and marks the event handled. The tone-mode check matters even though a hidden element is not hit-tested. `refreshDialPanel` can flip the mode between press and release, and a redial must never go out during a call.

I deliberately do not clear the text box in the Bis handler. The call key clears it because the number came from the box. A redial does not use the box, so whatever the user has half typed should stay. The one exception is the jmcms route, which still sets the text to empty inside `action_call`, exactly as it does today. I do not want to change that line for this feature.

For the keyboard I extend `Viewbox_dial_KeyUp`, which sits on `grid_content` so it sees keys bubbling up from the text box. Return keeps its current meaning. A new `else if` on `System.Windows.Input.Key.Up` puts `last_dialed_number` into the box and moves the caret to the end, under the same guard as the Bis click. I spell the key name in full, as the file already does for Return, because the nested `Key` class would otherwise shadow the enum. This recalls the number rather than dialling it, so it can be corrected and then sent with Return.

Setting the text fires `text_box_number_text_changed`. If the box was empty, the change is a pure insertion at offset 0. The handler then reads `tmp[0]`, but the DTMF branch needs `modeDtMF` true, which the guard rules out. If the box held text, the replacement has a removed length above zero and the DTMF branch is skipped anyway. The regex cleaning also changes nothing, because the remembered number came out of the same box and already passed it.

An example: the pad is not in tone mode, jmcms is connected, `call_sip` is below the limit, and the user types "0612" and clicks the call key. Today `rcDial` or `rcDivert` goes out, the box empties, Bis stays hidden, and the number is lost. With the change, the same request goes out and the box empties as before. `last_dialed_number` becomes "0612", and Bis becomes visible with a tooltip reading "0612". A click on Bis calls `action_call("0612")` and sends the same request again. Pressing Up in an empty box fills it with "0612" and puts the caret at 4.

A second example: jmcms is not connected and CTI is off. Today `action_call` does nothing and the call key's handler still clears the box. With the change it is the same, and `last_dialed_number` stays as it was, so Bis does not appear for a number that never left. If an earlier number was remembered, Bis keeps offering that one, which is the right thing to redial.

I also update the comments that would become stale. The `keybis` creation comment explains why it starts hidden. The `refreshDialPanel` summary now covers Bis as well as the call key. The `action_call` summary says which numbers are remembered. The new field and methods get short summaries in the same style. Nothing public changes: `refreshDialPanel`, `action_call`, `show`, `resize`, `grid_content` and the `DialPanel(bool)` constructor keep their signatures. `list_key` keeps the order its comment promises, with Bis at 12 and the call key last.

A test should pin down several things. Bis is hidden on a fresh pad of either kind. After a successful `action_call` on the divert pad it becomes visible without any refresh. `refreshDialPanel` with an active call hides it, and with none shows it only if a number was remembered. A Bis click in tone mode sends nothing. A refused call, over the limit or with jmcms disconnected, leaves the remembered number untouched. Up with no remembered number leaves the box as typed.

@@ -55,6 +55,12 @@
         public Key keybis;
 
         /// <summary>
+        /// Last number this pad actually sent, as a SIP call or through jmcms. It stays empty until
+        /// the first call goes out; the Bis key and the Up arrow use it to dial that number again.
+        /// </summary>
+        private string last_dialed_number = "";
+
+        /// <summary>
         /// When true, digits clicked or typed are sent as DTMF to the current SIP call, and Return
         /// does not place a call.
         /// </summary>
@@ -136,6 +142,8 @@
             }
 
             keybis = new Key("Bis", "", Grid_key_BisMouseLeftButtonUp);
+            // Nothing has been dialled yet, so Bis starts hidden. update_bis_key shows it once
+            // last_dialed_number holds a number and the pad is not in tone mode.
             keybis.grid_key.Visibility = Visibility.Hidden;
             list_key.Add(keybis);
             Grid.SetColumn(list_key.Last().grid_key, 0);
@@ -204,7 +212,8 @@
         /// <summary>
         /// With any active call the pad goes into tone mode and hides the call key; with none it
         /// leaves tone mode and shows the call key. For example, one active call gives modeDtMF
-        /// true.
+        /// true. The Bis key is hidden in tone mode too, and outside it is shown only once a number
+        /// has been dialled.
         /// </summary>
         public void refreshDialPanel()
         {
@@ -218,6 +227,7 @@
                 this.modeDtMF = false;
                 this.list_key.Last().grid_key.Visibility = Visibility.Visible;
             }
+            update_bis_key();
         }
 
         private void Viewbox_dial_KeyUp(object sender, KeyEventArgs e) // envoi du numero avec la touche entree
@@ -227,6 +237,14 @@
             {
                 action_call(text_box_dial_number.Text);
                 text_box_dial_number.Clear();
+            }
+            // Up recalls the last dialled number into the box so it can be edited before dialling.
+            // It is ignored in tone mode and before anything has been dialled.
+            else if (e.Key == System.Windows.Input.Key.Up && this.modeDtMF == false && last_dialed_number != "")
+            {
+                text_box_dial_number.Text = last_dialed_number;
+                text_box_dial_number.SelectionStart = text_box_dial_number.Text.Length;
+                e.Handled = true;
             }
         }
 
@@ -235,7 +253,8 @@
         /// count_double_call from user_param. For example, with a limit of 2, call_sip 1 proceeds
         /// and call_sip 2 stops. When CTI and telephone activation are both on, a SIP call starts
         /// only if sip_call_collection holds at most one call, and the method returns without
-        /// reaching jmcms either way.
+        /// reaching jmcms either way. A number that is actually sent, by either route, is
+        /// remembered as the one the Bis key and the Up arrow dial again.
         /// </summary>
         public void action_call(string num)
         {
@@ -252,6 +271,7 @@
                             return;
                         }
                         ManagePanel.call_panel.active_call.start_call(num);
+                        remember_dialed_number(num);
                     }
                     return;
                 }
@@ -273,13 +293,57 @@
                             log.Debug("( DialPanel::action_call) Not for panel mylineid [" + Tools.Inst.my_line_info.full_line_id_select + "] dest phonenumber [" + num + "]");
                             Tools.Inst.jmcms.rcDivert(Tools.Inst.my_line_info.line_id_select, num);
                         }
+                        remember_dialed_number(num);
                         text_box_dial_number.Text = "";
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Dials last_dialed_number again. Key paints the rectangle with the press colour on the
+        /// way down, so it goes back to the hover colour here, as on the digit keys. The click is
+        /// ignored in tone mode and while nothing has been dialled. Text typed in the box is left
+        /// alone unless action_call clears it.
+        /// </summary>
         private void Grid_key_BisMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            keybis.cadre.Fill = Tools.Inst.get_color_db("dial_key_hover_color");
+
+            if (this.modeDtMF == false && last_dialed_number != "")
+            {
+                action_call(last_dialed_number);
+            }
+
+            text_box_dial_number.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps num as the number to redial and shows the Bis key at once, because the divert pad
+        /// is never refreshed.
+        /// </summary>
+        private void remember_dialed_number(string num)
+        {
+            last_dialed_number = num;
+            update_bis_key();
+        }
+
+        /// <summary>
+        /// Bis is visible only outside tone mode and once a number has been dialled; its tooltip
+        /// shows the number it will dial.
+        /// </summary>
+        private void update_bis_key()
+        {
+            if (this.modeDtMF == false && last_dialed_number != "")
+            {
+                keybis.grid_key.Visibility = Visibility.Visible;
+                keybis.grid_key.ToolTip = last_dialed_number;
+            }
+            else
+            {
+                keybis.grid_key.Visibility = Visibility.Hidden;
+            }
         }
 
         //call to num
